When the stage carousel is nudged and settles back on the stage that is already chosen, that stage is loaded all over again. Only a snap that lands on a different stage should trigger a load. Re-enabling the selection screen must still restore the chosen stage.

The stage carousel's OnSelectionChangeEndEvent is wired straight to UpdateSelectedStage, and that method never looks at what was chosen before. It sets the highlights, stores the index in curStageIndex and calls AssetLoader.Instance.LoadStage every time. The event probably fires whenever a scroll settles, including when a short drag springs back to the page it started from; this should be confirmed against the scroll snap component. In that case the player has changed nothing, yet the stage is loaded a second time, which is wasted work and may visibly reset the scene.

The obvious fix is an early return inside UpdateSelectedStage, but that breaks OnEnable. OnEnable passes curStageIndex itself, so the index would always equal the stored one: the first enable would load nothing at index 0, and later enables would not restore the stage. The two callers want different things, so I give the snap event its own handler, OnStageSnapEnd, which compares the index with curStageIndex and forwards only a real change. UpdateSelectedStage stays unconditional, and a comment in OnEnable says why it is called directly.

With curStageIndex at 2, a snap reporting 2 currently rebuilds the highlights, stores 2 again and loads Stages[2] again. With the new handler it returns at once, and the highlight and stored index are already right. A snap reporting 3 behaves the same before and after: entry 3 is highlighted, 3 is stored and Stages[3] is loaded. One consequence is that if a load fails, settling on the same stage no longer retries it; moving to another stage and back, or re-enabling the object, does. I accept that, since a retry by accidental nudge is not something to depend on.

The character handler can stay as it is, because it only refreshes highlights and stores an index. A test should count LoadStage calls: one on enable, none for a snap to the current index, one for a snap to another index, and one more after disabling and enabling again.

@@ -60,7 +60,7 @@
         }
         // The listener is added after all entries exist, so every index it reports has a matching
         // entry.
-        stageScrollSnap.OnSelectionChangeEndEvent.AddListener(UpdateSelectedStage);
+        stageScrollSnap.OnSelectionChangeEndEvent.AddListener(OnStageSnapEnd);
 
         foreach (CharacterData characterData in kitMgr.StudioKit.Characters)
         {
@@ -74,6 +74,8 @@
     }
 
     private void OnEnable() {
+        // Called directly rather than through OnStageSnapEnd: the index is unchanged here, but the
+        // stage still has to be loaded.
         UpdateSelectedStage(curStageIndex);
         UpdateSelectedCharacter(curCharacterIndex);
     }
@@ -84,6 +86,19 @@
         curStageIndex = index;
         // The index is used directly on Stages, so it must lie in 0..Count-1.
         AssetLoader.Instance.LoadStage(kitMgr.StudioKit.Stages[index]);
+    }
+
+    /// <summary>
+    /// Passes a snap on only when it lands on a different stage. Settling back on the current entry
+    /// changes nothing, so that stage is not loaded again.
+    /// </summary>
+    void OnStageSnapEnd(int index)
+    {
+        if (index == curStageIndex)
+        {
+            return;
+        }
+        UpdateSelectedStage(index);
     }
 
     void UpdateSelectedCharacter(int index)
